Moving a report control in the designer accepts any target as the new parent, including the control itself or something nested inside it. Such a move takes the control out of its current parent and can leave it cut off from the report. A move like that should leave the control where it is, with its parent and bounds untouched and no change notifications raised. All other moves must work as before.

MoveControl treats every parent that differs from the current one as a valid destination. The only question it asks is whether oldParent != parent, and that is true both when parent is the control being moved and when it sits somewhere beneath it. The method then announces a change on the old parent and calls oldParent.Controls.Remove before anything has looked at the destination. A containment tree cannot hold a control inside itself, so by the time the new parent's turn comes the damage is done.

Take a panel P in a band B, with a smaller panel Q inside P. Calling MoveControl(Q, rect) on P's designer finds B != Q, removes P from B, and goes on to attach P to Q. If the collection accepts that, P and Q own each other and neither hangs from B any more; if it refuses with an exception, P has already left B and belongs nowhere. Which of the two happens depends on the Controls collection and still has to be checked, but both are wrong. MoveControl(P, rect) on the same designer goes the same way, since B != P.

I put the check inside the re-parenting branch, ahead of the first notification. With an unchanged parent there is nothing to check, because a control's own parent is not inside it. The check climbs from the proposed parent through Parent and looks for the control being moved. For Q it visits Q, then P, and stops with a match; for P it matches at once. For a label moved from B into P it visits P, B and whatever lies above, reaches null without meeting the label, and the move proceeds. Comparing only parent with the control would be shorter but would miss Q, and deeper nesting too.

On a match the method returns quietly instead of throwing. The drag handler and the drop helper both call MoveControl directly with a parent and a screen rectangle, and a drop on an impossible place is an ordinary slip of the mouse, better treated as no move than as an error. Returning also skips SetBounds, which matters: the bounds were converted against the rejected parent, so applying them under the old one would shift the control to a meaningless position. The conversion itself still runs first, as it does for every move. A null parent is not given a new meaning; the climb ends immediately and the method carries on as it does now.

Tests should pin down three refused targets: the control itself, a direct child and a grandchild. Each should leave Parent and BoundsF unchanged and raise no component change events. Beside them, a move to a sibling container and a move within the same parent should still update the bounds, with the sibling case also changing Parent. The method's summary needs a sentence about the refusal, since callers get no other signal of it.

@@ -56,11 +56,17 @@
 		/// The screen rectangle is converted against the target parent before any re-parenting;
 		/// when the parent is unchanged only the bounds are updated, otherwise the old parent's
 		/// Controls and then the new parent's Controls each get their own changing/changed pair.
+		/// A parent that is the moved control itself, or lies anywhere inside it, is refused: the
+		/// control then keeps its parent and bounds, and no notification is raised.
 		/// </summary>
 		public void MoveControl(XRControl parent, RectangleF screenRect) {
 			RectangleF bounds = BandViewSvc.ScreenToControl(screenRect, parent);
 			XRControl oldParent = XRControl.Parent;
 			if(oldParent != parent) {
+				// This has to be decided before the control leaves its old parent. The bounds are
+				// dropped as well, because they are in the refused parent's coordinates.
+				if(IsSameOrInside(parent, XRControl))
+					return;
 				if(oldParent != null) {
 					RaiseComponentChanging(ChangeService, oldParent, nameof(XRControl.Controls));
 					oldParent.Controls.Remove(XRControl);
@@ -73,5 +79,16 @@
 			// Bounds are set last because they are in the new parent's coordinates.
 			SetBounds(bounds);
 		}
+		/// <summary>
+		/// Climbs from the candidate through its parents and tells whether the container is met on
+		/// the way, the candidate itself included. A null candidate is inside nothing.
+		/// </summary>
+		static bool IsSameOrInside(XRControl candidate, XRControl container) {
+			for(XRControl current = candidate; current != null; current = current.Parent) {
+				if(current == container)
+					return true;
+			}
+			return false;
+		}
 	}
 }
